The unit check-in analysis leaves out every account that has no type name, so its nights and revenue appear in no row and nothing tells the reader they are missing. Show those accounts together in one clearly labelled row of their own after the units, so the report covers all accounts it counts. Existing unit rows should keep their figures and order.

By the time load_data builds prices, the main accounts have been added to rptlst, so that list holds everything the report could count. The next statement keeps only accounts whose _standard_type is not blank, and the comment above it says outright that the others never reach a report row. The figures per row may be right, but together they fall short of the accounts in rptlst, and a reader cannot tell whether the gap is nothing or half the revenue. The closing comment shows the extreme case: if no account has a type name, the report is simply empty.

Since the method returns one model per distinct _standard_type, the least invasive way is to give the nameless accounts a shared _standard_type and let the existing grouping produce their row. I considered computing a separate model for them after the others, but that would repeat the nights, revenue, occupancy and average calculations and invite the two copies to drift apart. Turning the blank filter off entirely is not enough either: null, an empty string and a run of spaces are different values, so they could become several rows with no readable label.

Order matters. I want the named accounts in prices first, in the same relative order as today, with the relabelled ones appended afterwards. Provided the rows follow first appearance, which I expect from the distinct step, the units stay where they are and the new row comes last. The label is written onto the account objects themselves; they are probably mapped afresh on each load, so nothing should carry over to the next one. The one collision I accept is a real type name identical to the label, whose accounts would share the row.

Take three accounts: two named A with 2 nights and 600, and 1 night and 300, plus one with a blank name, 2 nights and 500. Today prices holds only the two A accounts, so the report accounts for 3 nights and 900. With the change prices holds all three, A still has 3 nights and 900, and the labelled row adds 2 nights and 500. If the only account is the blank one, today the result is empty; afterwards it is one row. When every account has a name, nothing is appended and no extra row appears.

A test should pin down those three cases, and also that null and whitespace names end up in the same single row. The comment before the return has to change, because only an empty account list now leaves the report without rows, and the method summary should mention the extra row. Two things still have to be checked outside this code: that the service really returns accounts without a type name, which the present filter suggests, and that the report layout does not filter or sort the rows itself.

@@ -108,8 +108,14 @@
         }
 
         /// <summary>
+        /// Row label for the accounts that carry no type name.
+        /// </summary>
+        private const string NoUnitName = "未关联单位";
+
+        /// <summary>
         /// Returns one model per distinct _standard_type, with nights, revenue, occupancy rate and
-        /// average rate.
+        /// average rate. Accounts without a type name share one extra model labelled NoUnitName,
+        /// placed after the units.
         /// </summary>
         private object load_data()
         {
@@ -146,10 +152,16 @@
             {
                 rptlst.AddRange(rptlst_main);
             }
-            List<TUOrderRela> prices = new List<TUOrderRela>();
-            // Only accounts with a non-blank type name are counted; others never reach a report
-            // row.
-            prices = rptlst.Where(x => !string.IsNullOrWhiteSpace(x._standard_type)).ToList();
+            // Accounts with a type name go in first, so the unit rows keep their order.
+            List<TUOrderRela> prices = rptlst.Where(x => !string.IsNullOrWhiteSpace(x._standard_type)).ToList();
+            // The others (null, empty or only spaces) get one shared label and are appended last,
+            // which gives them a single row after all units.
+            List<TUOrderRela> nounitlist = rptlst.Where(x => string.IsNullOrWhiteSpace(x._standard_type)).ToList();
+            foreach (var item in nounitlist)
+            {
+                item._standard_type = NoUnitName;
+            }
+            prices.AddRange(nounitlist);
 
             int totalper = 0;
             if (roomallcount.Count() > 0)
@@ -188,7 +200,7 @@
                 }
             }
 
-            // Empty when no account has a type name, so the report shows no rows.
+            // Empty only when there are no accounts to count, so the report shows no rows.
             return _AnalysisGuestAccountsRptModels;
         }
 
